CSetValue.SetPacketData can leave an object holding a mix of two messages. When a payload breaks off part way, the call returns false, yet the fields read up to that point have already replaced the old ones. When one of the message's own fields is invalid, that field silently keeps its old value, the others are replaced, and the call returns true.

A received message should be taken over completely or not at all: either of these cases should return false, keep the previous contents and raise no PropertyChanged. After a good message, listeners should see the complete new contents, announced once per property.

SetPacketData reads the payload field by field and assigns each value straight to the public property as soon as it is decoded. That makes the object itself the scratch space for the decoding. Whatever goes wrong later, the earlier assignments have already happened, and the catch block only sets success to false. The comment above the method admits as much: a failed call can leave a partly updated object.

The second half of the problem is quieter. The properties validate and drop what they do not like, and nothing in SetPacketData notices. The comment there says that values rejected by a setter are skipped silently while the call still returns true. For a single assignment from application code that may be tolerable, but for a received message it means the caller is told that all is well while the object describes something nobody sent.

Take an object whose Message is "old" and a well-formed packet that carries a new property identifier, a new value array and a message text of 300 ASCII characters. Under the present lines PropertyID and ValueArray change, the Message setter drops the text because it is longer than 256 characters, and the call returns true. The object now pairs the new value with the text "old". With the new lines the decoded text fails its check, the call returns false, and PropertyID, ValueArray and Message all stay as they were.

Now take a buffer that ends directly after the property index. Today SuccessStatus, PropertyID, PropertyTypeID and PropertyIndex are assigned, then the read of the array length throws and the call returns false, with four new fields beside six old ones. With the new lines those four values only ever reach a local struct, which is thrown away when the exception arrives, so the ten stored fields are untouched.

The cure I want is to decode into a second SSetValue and store it only at the end. The struct already exists and holds all ten fields, and because it is a value type, one assignment to _SetValue replaces the lot. The alternative of taking a snapshot first and restoring it on failure is worse: the setters raise PropertyChanged as they go, so listeners would have been told about values that are then taken back. Calling IsValid after the present assignments does not help either, since a rejected value never reaches the stored state and the old one that stays behind can be perfectly valid.

To check the local struct I need the same conditions that IsValid applies to _SetValue. I move that chain into a private IsValidFields that takes the struct as a parameter, and IsValid simply passes the stored one. That keeps one list of checks, so a message and a stored object cannot drift apart in what counts as valid. IsValid itself stays virtual and gives the same answer for the same state.

One check does not fit that shape. IsValidValueArray compares the array with _SetValue.ValueArrayLength, which during decoding is still the length of the previous message. A previous length of 4 and a new array of 8 bytes would wrongly be refused. So I split off an overload that is given the length to compare with, and the one-argument form hands it the stored length. The cap of 20 times _1MByte applies in both, and a null array still throws as it does now.

The declared array length keeps its present role. Today it is read and then replaced by the real size of the nested payload, so a packet that declares 10 but carries 8 bytes ends up with a length of 8 and is accepted. I keep exactly that, because refusing such a mismatch would be a stricter reading of the protocol than this task asks for. What does change is an array beyond the cap: it now makes the whole message fail instead of being passed over.

The location needs more care, since it is a separate reference object and not part of the struct. If I only called SetPayloadData on the live object, a throw in the middle of it could probably leave the location half changed. I therefore run the decoding first on a copy made with the CLocationID copy constructor, and only when that passes and the fields are valid do I run it on the real one. I could assign the copy to LocationID instead, but then anyone holding on to the present location object would stop seeing updates, which they get today.

The real location is updated just before _SetValue is replaced. If LocationID has been set to null, the call fails before any stored field is touched, and the result is false as it is now. I do not look at anything SetPayloadData may return, because the present code does not either. Whether it reports a bad location that way still has to be checked in CLocationID, so the guarantee for invalid values covers the ten fields of this message, and I say so in the comment.

Notifications move as well. At present each one fires in the middle of decoding, so a handler for PropertyID that looks at ValueArray sees the old array, and ValueArrayLength is normally announced twice, for the declared and then for the real size. Afterwards all ten names are raised once each, in the order the fields are read, when everything is already in place. A refused message raises nothing for these fields. Listeners that count ValueArrayLength events will notice, but I consider the second one an accident of the decoding.

A handler that throws is an edge case worth deciding on purpose. The notifications stay inside the try block, so such an exception is still swallowed and still turns the result into false, as today. The difference is that the message is fully stored by then, not cut off at the property whose handler failed. Letting the exception out would surprise callers who rely on a plain true or false, so I describe the case in the method comment instead.

The setters keep dropping single invalid values, the order and width of the reads do not move, and a good packet ends in the same field values as before. V1ICmd declares a SetValues method that takes a CSetValue, and nothing about that signature is affected. The callers who do see a difference are those who feed SetPacketData a message with an invalid field: they now get false where they got true, which is the point of the task.

Tests should pin down both failures on an object that already holds distinctive values: a buffer cut after the property index, and an otherwise good packet with a 300-character text. Each should return false, leave every property equal to its earlier value and raise no event on the object. A third test should read a packet with a longer array than the stored one and expect true, which guards the length comparison. A fourth should record the events of a good packet, expect ten names once each, and have the first handler read ValueArray and LocationID to confirm they are already new.

@@ -5,8 +5,10 @@
  * property setter runs a matching IsValid check first. It stores the value and raises
  * PropertyChanged only when the check passes; a rejected value is dropped silently and the old one
  * stays. GetPacketData writes the fields at a running byte offset in a fixed order, and
- * SetPacketData reads them back in that same order. ValueArrayLength must be set before
- * ValueArray, because the array is checked against the stored length.
+ * SetPacketData reads them back in that same order. Unlike the setters, SetPacketData does not
+ * drop a single invalid field: it refuses the whole message and keeps the previous contents.
+ * ValueArrayLength must be set before ValueArray, because the array is checked against the stored
+ * length.
  */
 using System;
 using System.Collections.Generic;
@@ -53,7 +55,8 @@
 
         /// <summary>
         /// The struct is held by value in this field, so the setters change it in place through
-        /// _SetValue, and no copy is involved.
+        /// _SetValue. SetPacketData fills a separate SSetValue instead and replaces this one with a
+        /// single assignment once the whole message has been read and checked.
         /// </summary>
         private SSetValue _SetValue = new SSetValue();
         /// <summary>
@@ -361,16 +364,26 @@
         /// </summary>
         public virtual bool IsValid()
         {
-            return (IsValidSuccessStatus(_SetValue.SuccessStatus) &&
-                IsValidPropertyID(_SetValue.PropertyID) &&
-                IsValidPropertyTypeID(_SetValue.PropertyTypeID) &&
-                IsValidPropertyIndex(_SetValue.PropertyIndex) &&
-                IsValidValueArrayLength(_SetValue.ValueArrayLength) &&
-                IsValidValueArray(_SetValue.ValueArray) &&
-                IsValidMessage(_SetValue.Message) &&
-                IsValidGroupName(_SetValue.GroupName) &&
-                IsValidGroupID(_SetValue.GroupID) &&
-                IsValidGroupType(_SetValue.GroupType));
+            return IsValidFields(_SetValue);
+        }
+
+        /// <summary>
+        /// The fields are checked as one set, whether they are already stored or have just been
+        /// decoded. The value array is compared with the length in the same struct, not with the
+        /// stored one.
+        /// </summary>
+        private bool IsValidFields(SSetValue fields)
+        {
+            return (IsValidSuccessStatus(fields.SuccessStatus) &&
+                IsValidPropertyID(fields.PropertyID) &&
+                IsValidPropertyTypeID(fields.PropertyTypeID) &&
+                IsValidPropertyIndex(fields.PropertyIndex) &&
+                IsValidValueArrayLength(fields.ValueArrayLength) &&
+                IsValidValueArray(fields.ValueArray, fields.ValueArrayLength) &&
+                IsValidMessage(fields.Message) &&
+                IsValidGroupName(fields.GroupName) &&
+                IsValidGroupID(fields.GroupID) &&
+                IsValidGroupType(fields.GroupType));
         }
 
         /// <summary>
@@ -443,10 +456,12 @@
         }
 
         /// <summary>
-        /// Returns false if the payload type is not SetValue or if any read throws, for example
-        /// when the buffer is shorter than a field. Fields decoded before the failure stay
-        /// assigned, so a failed call can leave a partly updated object. Values rejected by a
-        /// setter are skipped silently while the call still returns true.
+        /// Returns false if the payload type is not SetValue, if any read throws, for example when
+        /// the buffer is shorter than a field, or if a decoded field fails its IsValid check. The
+        /// object then keeps its previous fields and raises no PropertyChanged. The location is
+        /// not covered by the IsValid checks; only an exception while decoding it counts as a
+        /// failure. PropertyChanged is raised after the complete message has been stored, so a
+        /// handler that throws makes the call return false although the new contents are in place.
         /// </summary>
         public virtual bool SetPacketData(C1Packet.SPacket packet)
         {
@@ -459,36 +474,51 @@
                     // GetPacketData, and ByteArrayToPayload advances it by reference past each
                     // nested payload.
                     UInt32 count = 0;
-                    SuccessStatus = BitConverter.ToBoolean(packet.Payload.Payload, (int)count);
+                    // The fields are collected here, so the stored ones stay untouched until the
+                    // whole message has been read and checked.
+                    SSetValue decoded = new SSetValue();
+                    decoded.SuccessStatus = BitConverter.ToBoolean(packet.Payload.Payload, (int)count);
                     count += C1Packet.PAYLOAD_FIELD_SUCCESSSTATUS_SIZE_BYTE;
-                    PropertyID = BitConverter.ToUInt32(packet.Payload.Payload, (int)count);
+                    decoded.PropertyID = BitConverter.ToUInt32(packet.Payload.Payload, (int)count);
                     count += C1Packet.PAYLOAD_FIELD_PROPERTYID_SIZE_BYTE;
-                    PropertyTypeID = packet.Payload.Payload[count++];
-                    PropertyIndex = BitConverter.ToUInt16(packet.Payload.Payload, (int)count);
+                    decoded.PropertyTypeID = packet.Payload.Payload[count++];
+                    decoded.PropertyIndex = BitConverter.ToUInt16(packet.Payload.Payload, (int)count);
                     count += C1Packet.PAYLOAD_FIELD_PROPERTYINDEX_SIZE_BYTE;
-                    // The declared length read here is replaced two lines below by the real array
-                    // size. For example, if the header says 10 but the nested payload holds 8
-                    // bytes, the length becomes 8 and the 8-byte array then passes
-                    // IsValidValueArray.
-                    ValueArrayLength = BitConverter.ToUInt32(packet.Payload.Payload, (int)count);
+                    // The declared length read here is replaced below by the real array size. For
+                    // example, if the header says 10 but the nested payload holds 8 bytes, the
+                    // length becomes 8 and the 8-byte array then passes IsValidValueArray.
+                    decoded.ValueArrayLength = BitConverter.ToUInt32(packet.Payload.Payload, (int)count);
                     count += C1Packet.PAYLOAD_FIELD_VALUEARRAYLENGTH_SIZE_BYTE;
                     C1Packet.SPayload valuearray = C1Packet.ByteArrayToPayload(packet.Payload.Payload, ref count);
-                    ValueArrayLength = (UInt32)valuearray.Payload.Length;
-                    // This assignment has to follow the length update above, or an array longer
-                    // than the declared length would be rejected.
-                    ValueArray = valuearray.Payload;
+                    decoded.ValueArrayLength = (UInt32)valuearray.Payload.Length;
+                    decoded.ValueArray = valuearray.Payload;
                     C1Packet.SPayload paymessage = C1Packet.ByteArrayToPayload(packet.Payload.Payload, ref count);
                     // The bytes are decoded as UTF-8. A result longer than 256 UTF-16 characters
-                    // is dropped by the Message setter without making the call fail.
-                    Message = System.Text.Encoding.UTF8.GetString(paymessage.Payload);
+                    // fails the check below and with it the whole message.
+                    decoded.Message = System.Text.Encoding.UTF8.GetString(paymessage.Payload);
                     C1Packet.SPayload paygroupname = C1Packet.ByteArrayToPayload(packet.Payload.Payload, ref count);
-                    GroupName = System.Text.Encoding.UTF8.GetString(paygroupname.Payload);
-                    GroupID = BitConverter.ToUInt32(packet.Payload.Payload, (int)count);
+                    decoded.GroupName = System.Text.Encoding.UTF8.GetString(paygroupname.Payload);
+                    decoded.GroupID = BitConverter.ToUInt32(packet.Payload.Payload, (int)count);
                     count += C1Packet.PAYLOAD_FIELD_GROUPID_SIZE_BYTE;
-                    GroupType = BitConverter.ToUInt16(packet.Payload.Payload, (int)count);
+                    decoded.GroupType = BitConverter.ToUInt16(packet.Payload.Payload, (int)count);
                     count += C1Packet.PAYLOAD_FIELD_GROUPTYPE_SIZE_BYTE;
                     C1Packet.SPayload paylocation = C1Packet.ByteArrayToPayload(packet.Payload.Payload, ref count);
-                    LocationID.SetPayloadData(paylocation, false);
+                    // The location is tried on a copy first. If its payload cannot be read, the
+                    // exception is thrown before the real location has been touched.
+                    CLocationID triallocation = new CLocationID(LocationID);
+                    triallocation.SetPayloadData(paylocation, false);
+                    if (IsValidFields(decoded))
+                    {
+                        // The location object is updated in place, because others may hold a
+                        // reference to it.
+                        LocationID.SetPayloadData(paylocation, false);
+                        _SetValue = decoded;
+                        NotifyFieldsChanged();
+                    }
+                    else
+                    {
+                        success = false;
+                    }
                 }
                 catch
                 {
@@ -584,14 +614,21 @@
         }
 
         /// <summary>
-        /// The array is compared against the length already stored, not against a length passed in,
-        /// and it must also fit the same 20 * _1MByte cap. A null argument throws on .Length rather
-        /// than returning false.
+        /// The array is compared against the length already stored.
         /// </summary>
         protected bool IsValidValueArray(Byte[] valuearray)
         {
-            bool bvalid = true;
-            if ((valuearray.Length > _SetValue.ValueArrayLength) ||
+            return IsValidValueArray(valuearray, _SetValue.ValueArrayLength);
+        }
+
+        /// <summary>
+        /// The array is compared against the length passed in, and it must also fit the same
+        /// 20 * _1MByte cap. A null array throws on .Length rather than returning false.
+        /// </summary>
+        private bool IsValidValueArray(Byte[] valuearray, UInt32 valuearraylength)
+        {
+            bool bvalid = true;
+            if ((valuearray.Length > valuearraylength) ||
                 (valuearray.Length > (20 * C1Packet._1MByte)))
             {
                 bvalid = false;
@@ -674,9 +711,27 @@
             return bsuccess;
         }
 
+        /// <summary>
+        /// Announces every field of the struct once, in the order of the packet. It is meant for
+        /// the case where all of them have been replaced together.
+        /// </summary>
+        private void NotifyFieldsChanged()
+        {
+            OnPropertyChanged("SuccessStatus");
+            OnPropertyChanged("PropertyID");
+            OnPropertyChanged("PropertyTypeID");
+            OnPropertyChanged("PropertyIndex");
+            OnPropertyChanged("ValueArrayLength");
+            OnPropertyChanged("ValueArray");
+            OnPropertyChanged("Message");
+            OnPropertyChanged("GroupName");
+            OnPropertyChanged("GroupID");
+            OnPropertyChanged("GroupType");
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
-        /// Handlers are called synchronously on the thread that ran the setter, and nothing is
+        /// Handlers are called synchronously on the thread that made the change, and nothing is
         /// raised when no handler is attached.
         /// </summary>
         protected void OnPropertyChanged(String name)
